If the player clears the room name, or types only spaces, and then presses Create, the panel sends an empty room name. A blank name should instead mean "use the default name": the room is requested under the default room name, and the name field shows that default, so the player sees what was used. Typed names and passwords must go through as they do today.

On Create, the handler takes the text of nameInput, removes every space and passes the result to RoomCreator through SetRoomName, followed by the password and RequestCreateRoom. Nothing looks at the name once the spaces are gone. The only guard checks that both input widgets are assigned, which says nothing about their content. A cleared field, or one holding only spaces, therefore becomes an empty string and is handed on as the room's name. The panel already has a sensible name to offer, since Show puts RoomCreator.DefaultRoomName into the same field, but that name is lost once the player deletes it.

I want a blank field to mean the default name. Returning early on a blank name, as the handler does for unassigned inputs, would leave the player pressing a button that silently does nothing, and I see no message mechanism in this handler to explain why. Substituting the default only in the outgoing string would work, but the field would stay blank while the request carries a name. So I refill the field and then read the name back from it. This also means DefaultRoomName is read once per fallback, so the displayed and requested names agree even if that property gives a different value each time. Show and the fallback can share one small method for the refill.

The blank test has to come after the spaces are removed, otherwise a field of three spaces would slip through. The default must go through the same removal, because that is what happens today when the player leaves the prefilled name untouched and presses Create. Suppose the default is "My Room". With three spaces in the field, the present code passes "" to SetRoomName; the new code puts "My Room" into the field and passes "MyRoom", exactly as an untouched field would. With " My Room " typed by the player, both versions pass "MyRoom" and the field is left alone.

Only the ordinary space character is removed, so a name made of tabs or full-width spaces still counts as text and is sent as typed. I leave that rule as it is, since widening it would alter names that are accepted today. The password is still passed unchanged, and an empty one remains valid. The fallback runs after the check for unassigned inputs, so the refill can use nameInput safely there, and in Show it stays inside the existing check. The opening code still calls Show in the same way and finds the same default name in the field.

A test should pin down an empty field, a field of spaces only, a typed name with inner spaces, and the untouched default, checking both the name given to RoomCreator and the text left in the field. One thing still has to be checked: whether RequestCreateRoom has its own answer to an empty name, such as a prompt, because this panel would no longer trigger it unless the default itself is blank.

@@ -78,7 +78,7 @@
             {
                 // Each Show refills the name field with RoomCreator's default name and clears the
                 // password.
-                nameInput.value = RoomSystem.GetInstance().RoomCreator.DefaultRoomName;
+                FillDefaultRoomName();
             }
             if(passwordInput)
             {
@@ -167,6 +167,31 @@
             RoomSystem.GetInstance().RoomCreator.SetRoomMode(CombatPlayerNumberMode.PN_TIANTI);
         }
 
+        /// <summary>
+        /// Puts RoomCreator's default name into the name field. The field must be assigned.
+        /// </summary>
+        private void FillDefaultRoomName()
+        {
+            nameInput.value = RoomSystem.GetInstance().RoomCreator.DefaultRoomName;
+        }
+
+        /// <summary>
+        /// Returns the name to create the room with. All spaces are removed, e.g. " My Room "
+        /// becomes "MyRoom". If nothing is left, the default name is used instead.
+        /// </summary>
+        private string ReadRoomName()
+        {
+            string roomName = nameInput.value.Replace(" ",string.Empty);
+            if (roomName.Length == 0)
+            {
+                // The default goes through the field, so the player sees the name that is used,
+                // and it loses its spaces just as an untouched default does.
+                FillDefaultRoomName();
+                roomName = nameInput.value.Replace(" ",string.Empty);
+            }
+            return roomName;
+        }
+
         private void OnClickCreate(GameObject go)
         {
             // Nothing is sent unless both inputs are assigned.
@@ -174,9 +199,9 @@
             {
                 return ;
             }
-            // All spaces are removed from the name, e.g. " My Room " becomes "MyRoom"; the
-            // password is passed as typed, even when empty.
-            string roomName = nameInput.value.Replace(" ",string.Empty);
+            // A blank name falls back to the default one; the password is passed as typed, even
+            // when empty.
+            string roomName = ReadRoomName();
             string password = passwordInput.value;
             // Name and password are stored on RoomCreator before the request, which goes out with
             // the last mode set.
